The rule for which processing-order states add to PROCESSORDER_COUNT and which subtract from it exists only as prose in a comment and a label. Code that totals processing orders has to retype the four state numbers, and a slip turns stock-in into stock-out. Callers should be able to ask this schema class for a state's direction: positive, negative, or zero for a state outside the rule. Column names and labels stay unchanged.

PROCESSORDER_COUNT is a signed figure, unlike a plain quantity. Its summary says that orders in states 1000 and 2010 count as positive stock-in and those in 1010 and 2000 as negative stock-out, and Comment_PROCESSORDER_COUNT repeats this in the label text. Both are only words: the constant itself is the string "PROCESSORDER_COUNT", and nothing beside it can be evaluated. Anyone who fills or verifies the column has to read the sentence and copy four numbers into their own condition. The pairs are easy to cross, because the positive states are not the two that start with 1, nor the two that end in 00.

I want the rule available as code next to the label that defines it. A static method, GetProcessOrderSign, takes the state and returns 1, -1 or 0. I prefer returning the sign to returning a signed quantity, because the caller then keeps its own numeric type for the quantity. The labels here attach the rule to the count only, so I do not offer it as a rule for PROCESSORDER_AMOUNT, and the column's summary should say that the method speaks for the count.

The other obvious shape is a set of public constants for the states, matching the rest of the class. I avoid that because this class is not only read by name: INSALES_STATISTIC passes it as a type argument, and the storage service hands typeof(TableSchema_INSALES_STATISTIC) to its Insert and Delete. That code probably reflects over the public constants to find columns, so a constant that is neither a column nor a label could be mistaken for one. A method adds no field, and every existing constant keeps its value, so those uses should carry on as they do today.

Take the example already in the summary: 4 units on a 1000 order and 3 units on a 2000 order. Today the schema gives a caller only the sentence to interpret. With the method, state 1000 gives 1 and state 2000 gives -1, so 4 * 1 + 3 * -1 comes to 1, as the summary promises. State 2010 gives 1 and state 1010 gives -1. A state the label does not mention, such as 3000, gives 0, so that order drops out of the sum. I choose zero over an exception because the label assigns such an order to neither side, and a total over mixed orders should not fail on it.

A test should pin all four named states, since swapping 1010 with 2010 is the likeliest mistake, plus one unlisted state returning 0 and the worked example totalling 1. The rule will then stand in prose and in code, so the label's summary should tell the next maintainer to keep the two in step. I take the state as an int because the label writes it as a plain number; whether the order model holds it as a nullable value still has to be checked, and such a caller would decide what an absent state means before asking.

@@ -130,6 +130,8 @@
         /// The label of PROCESSORDER_COUNT fixes its sign: processing orders in states 1000 and
         /// 2010 count as positive stock-in, and those in 1010 and 2000 as negative stock-out. For
         /// example, 4 units on a 1000 order and 3 units on a 2000 order give 4 − 3 = 1.
+        /// GetProcessOrderSign returns that sign for a given state. It speaks for this count only,
+        /// as the labels of PROCESSORDER_AMOUNT and PROCESSORDER_PRICE state no such rule.
         /// </summary>
         public const string PROCESSORDER_COUNT = "PROCESSORDER_COUNT";
         public const string TRANSFER_PRICE = "TRANSFER_PRICE";
@@ -203,11 +205,33 @@
         public const string Comment_PROCESSORDER_AMOUNT = "加工含税金额";
         /// <summary>
         /// Unlike the other labels, this one states a rule as well as a meaning: the sign of the
-        /// count depends on the processing-order state.
+        /// count depends on the processing-order state. GetProcessOrderSign holds the same rule as
+        /// code, so the two must be kept in step.
         /// </summary>
         public const string Comment_PROCESSORDER_COUNT = "加工数量(加工单中1000、2010状态的为正数入库，1010、2000为负数出库)";
         public const string Comment_TRANSFER_PRICE = "调拨除税金额";
         public const string Comment_RECEIVE_COUNT = "领用数量";
         public const string Comment_RECEIVE_AMOUNT = "领用含税金额";
+
+        /// <summary>
+        /// Returns the sign with which the quantity of a processing order enters
+        /// PROCESSORDER_COUNT: 1 for stock-in (states 1000 and 2010) and -1 for stock-out (states
+        /// 1010 and 2000). Any other state is outside the rule and returns 0, so that its quantity
+        /// drops out of the sum.
+        /// </summary>
+        public static int GetProcessOrderSign(int processOrderState)
+        {
+            switch (processOrderState)
+            {
+                case 1000:
+                case 2010:
+                    return 1;
+                case 1010:
+                case 2000:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
